The settings tests cover a full download, a dead host or network, a timeout and responses that lack the keys. They leave several real cases open. Nothing shows that a downloaded weekend-sale value of 0 replaces a saved 1. Nothing shows what happens when only one of the two settings files is served, although the folder helper already allows that. Nothing shows what happens when the files do not parse. These are the cases where stale or half-applied settings would go unnoticed. I want each of them pinned down, and the header comment should describe the wider coverage.

Every test in the class except the timeout one builds a settings folder with `Folder(common, sale)`, optionally seeds the save through `SavedFromAnEarlierSession`, starts the game with `Host.Start`, and then drives frames until a condition holds. The first test downloads a URL and a weekend sale of 1 into an empty save. The others check that saved values survive when the download cannot happen or brings no keys.

Two gaps show up in these lines. The first is about direction. The only successful download with a sale value sets it to 1, and the only saved value is also 1. A run that ignored a downloaded 0, or one that never saved the downloaded sale at all, would pass every check here. The second is about independence. `Folder` says a null argument leaves that file out, yet no test passes null. So nobody has checked that the common settings and the sale settings succeed or fail on their own, each falling back to its own saved value.

For the direction question I need a saved sale check of 0 in one case, because I want a downloaded 1 to be visible against it. Today `SavedFromAnEarlierSession` hard-codes `SaleServerCheck = 1`. I will give it an optional parameter that defaults to 1. Every existing call keeps writing exactly what it writes now, and the one new caller can pass 0. I considered setting `cMasterPrefs.Instance.SaleServerCheck` inline in the new test and calling `EncPlayerPrefs.WriteToDisk` again. That would duplicate the careful ordering the helper's comment explains, where persistentDataPath comes first, then the write, then `NewProcess`. The parameter keeps that sequence in one place. The helper's comment names "the sale check of 1", so it has to change to describe the parameter instead.

The first new case starts from the saved sale check of 1 and serves `is_weekend_sale: 0` alongside a fresh `url_fallback`. Waiting for `isWeekendSale == 0` would be a weak condition, because it might read 0 before the saved value or the download is applied. So I wait on `gConstants.BASE_URL == url && cMasterPrefs.Instance.SaleServerCheck == 0`. The saved check starts at 1, so it can only reach 0 through the download. After that I assert that `cSaleSettings.isWeekendSale` is 0 and that the fallback URL was stored. Today nothing covers this input. After the change, a saved 1 with a downloaded 0 must end at 0 in both the live flag and the pref.

The second case serves only settings_common.txt and keeps the saved sale check of 1. I wait until `BASE_URL` equals the downloaded URL, then run 100 more frames the way `AResponseWithoutTheKeysKeepsTheCurrentValues` already does, so that a late failure of the sale request has time to show. The checks cover four values. `SERVER_URL_USER` must be the URL plus "/us/" and `FallBackUrl` must be the URL, because the common part succeeded. `isWeekendSale` and `SaleServerCheck` must both stay 1, because the sale part failed and must fall back to the save rather than be reset to 0.

The third case mirrors the second. The sale file is present and the common file is missing. This is where the new parameter matters. I seed with a sale check of 0 and serve `is_weekend_sale: 1`, so a weekend sale of 1 can only come from the download. I wait for both `isWeekendSale` and `SaleServerCheck` to reach 1. Then I wait for `BASE_URL` to equal the saved fallback. The host-down test already shows that a failed common download leads to the saved URL ("Loaded From Prefs"), and a 404 on that one file should probably behave the same way. I also check `SERVER_URL_IAP` as `Saved + "/iap/ins_iap"` and `FallBackUrl` as `Saved`. Under the present helper this case cannot be written without hand-copying the save sequence. Under the new one it is a single call with 0.

The fourth case serves files that exist but do not parse. The common file is a cut-off JSON object, `{"url_fallback": `. The sale file is `{"general_settings": {"is_weekend_sale": 0` with its closing braces missing. Because the sale file still contains the key and the value 0, a lenient or substring-based parser that read it anyway would flip the saved 1. That is exactly the failure I want to catch. I avoid putting any address in the broken files, so there is nothing a half-parse could store as a URL that looks valid.

I am not sure what gets logged for a parse failure. Whether "SettingsDownloadSuccess" appears depends on whether success means the transfer or the parse, and that still has to be checked in the download code. So I do not await a log line. I run a fixed 300 frames with `FramesUntil(() => false, 300)`, the same budget the no-network case uses for its negative check, and then assert on state only. `FallBackUrl` must stay `Saved`, `SaleServerCheck` must stay 1, and `isWeekendSale` must stay 1.

For `BASE_URL` in the parse case I allow two outcomes. It may stay at the value read just after `NewProcess`, as in the missing-keys test, or it may fall back to `Saved` as in the host-down test. Either is correct. A value from the broken file is not. Pinning one of the two would assert an implementation detail I cannot justify from this file, and that would loosen nothing the existing tests check.

Edge cases I weighed: the new tests that serve a URL reuse the loopback URL the first test already uses, so no new host is introduced. The missing-file cases rely on `Folder` still creating the CP_ directory when the sale file is null, which its comment promises. I add no `[Fact]` that depends on timing beyond what the existing tests already accept. The fixed-frame waits mirror the 100- and 300-frame budgets already in use.

The existing tests are untouched apart from the header comment, which now mentions that folders missing one file or holding unparsable files show each part falling back on its own. `SavedFromAnEarlierSession()` with no argument behaves exactly as before, so the three current callers get the same save contents. No assertion is removed or weakened. The class gains four cases and one optional parameter, which is in keeping with the request to cover the download paths more widely.

@@ -3,7 +3,9 @@
  * when the download fails. Each test writes its settings files into its own folder and passes it
  * to Host.Start. Where needed, an earlier session's values are written into the save first.
  * Downloads are awaited with FramesUntil. Failures come from stopping the settings host, marking
- * the network unreachable, or redirecting the request to a socket that never answers.
+ * the network unreachable, or redirecting the request to a socket that never answers. Folders that
+ * leave out one of the two files, or hold files that do not parse, show that the server URLs and
+ * the weekend sale each fall back to their saved values on their own.
  */
 using System;
 using System.IO;
@@ -28,14 +30,14 @@
         return dir;
     }
 
-    // What an earlier session left in the save.
-    void SavedFromAnEarlierSession()
+    // What an earlier session left in the save; the sale check is 1 unless a test needs another.
+    void SavedFromAnEarlierSession(int saleCheck = 1)
     {
         // persistentDataPath is pointed at the save first, so WriteToDisk stores the fallback URL
-        // and the sale check of 1 where the next launch, after NewProcess, reads them.
+        // and the given sale check where the next launch, after NewProcess, reads them.
         Application.persistentDataPath = save;
         cMasterPrefs.Instance.FallBackUrl = Saved;
-        cMasterPrefs.Instance.SaleServerCheck = 1;
+        cMasterPrefs.Instance.SaleServerCheck = saleCheck;
         EncPlayerPrefs.WriteToDisk();
         NewProcess();
     }
@@ -55,6 +57,20 @@
         Assert.Equal(url + "/notificationsetting/save_device_token", gConstants.SEND_DEVICE_TOKEN_URL);
         Assert.Equal(url, cMasterPrefs.Instance.FallBackUrl);
         Assert.Equal(1, cMasterPrefs.Instance.SaleServerCheck);
+    }
+
+    [Fact]
+    public void ADownloadedZeroEndsTheSavedWeekendSale()
+    {
+        SavedFromAnEarlierSession();
+        const string url = "http://127.0.0.1:8123/api";
+        // The saved sale check of 1 must give way to the downloaded 0, which is then kept.
+        Host.Start(false, save, Folder("{\"url_fallback\": \"" + url + "\"}", "{\"general_settings\": {\"is_weekend_sale\": 0}}"));
+
+        // SaleServerCheck starts at the saved 1, so it only reaches 0 through the download.
+        Assert.True(FramesUntil(() => gConstants.BASE_URL == url && cMasterPrefs.Instance.SaleServerCheck == 0));
+        Assert.Equal(0, cSaleSettings.isWeekendSale);
+        Assert.Equal(url, cMasterPrefs.Instance.FallBackUrl);
     }
 
     [Fact]
@@ -82,6 +98,36 @@
         Assert.False(FramesUntil(() => Logged("SettingsDownloadSuccess"), 300));
         Assert.Equal(start, gConstants.BASE_URL);
         Assert.Equal(1, cSaleSettings.isWeekendSale);
+    }
+
+    [Fact]
+    public void AMissingSaleFileKeepsTheSavedSaleButTakesTheDownloadedUrl()
+    {
+        SavedFromAnEarlierSession();
+        const string url = "http://127.0.0.1:8123/api";
+        // Only settings_common.txt is served, so the sale part of the download fails on its own.
+        Host.Start(false, save, Folder("{\"url_fallback\": \"" + url + "\"}", null));
+
+        Assert.True(FramesUntil(() => gConstants.BASE_URL == url));
+        // 100 more frames let a late failure of the sale request show up in the checks below.
+        FramesUntil(() => false, 100);
+        Assert.Equal(url + "/us/", gConstants.SERVER_URL_USER);
+        Assert.Equal(url, cMasterPrefs.Instance.FallBackUrl);
+        Assert.Equal(1, cSaleSettings.isWeekendSale);
+        Assert.Equal(1, cMasterPrefs.Instance.SaleServerCheck);
+    }
+
+    [Fact]
+    public void AMissingCommonFileKeepsTheSavedUrlButTakesTheDownloadedSale()
+    {
+        // Saved with the sale check at 0, so a weekend sale of 1 can only come from the download.
+        SavedFromAnEarlierSession(0);
+        Host.Start(false, save, Folder(null, "{\"general_settings\": {\"is_weekend_sale\": 1}}"));
+
+        Assert.True(FramesUntil(() => cSaleSettings.isWeekendSale == 1 && cMasterPrefs.Instance.SaleServerCheck == 1));
+        Assert.True(FramesUntil(() => gConstants.BASE_URL == Saved));
+        Assert.Equal(Saved + "/iap/ins_iap", gConstants.SERVER_URL_IAP);
+        Assert.Equal(Saved, cMasterPrefs.Instance.FallBackUrl);
     }
 
     [Fact]
@@ -121,4 +167,21 @@
         Assert.Equal(1, cSaleSettings.isWeekendSale);
         Assert.Equal(1, cMasterPrefs.Instance.SaleServerCheck);
     }
+
+    [Fact]
+    public void ResponsesThatDoNotParseKeepTheSavedValues()
+    {
+        SavedFromAnEarlierSession();
+        string start = gConstants.BASE_URL;
+        // Neither file is valid JSON; the cut-off sale file still holds is_weekend_sale set to 0.
+        Host.Start(false, save, Folder("{\"url_fallback\": ", "{\"general_settings\": {\"is_weekend_sale\": 0"));
+
+        // Nothing is awaited; 300 frames give both requests time to finish and be rejected.
+        FramesUntil(() => false, 300);
+        // BASE_URL either stays as it was or comes from the saved fallback.
+        Assert.True(gConstants.BASE_URL == start || gConstants.BASE_URL == Saved);
+        Assert.Equal(Saved, cMasterPrefs.Instance.FallBackUrl);
+        Assert.Equal(1, cSaleSettings.isWeekendSale);
+        Assert.Equal(1, cMasterPrefs.Instance.SaleServerCheck);
+    }
 }
